The content file that holds the app's text, such as the menu labels, can end up empty, and today nothing recovers from that. A copy from the bundled seed or a content write that is cut off, for example when the app is killed, leaves a zero-length or truncated file. That file then counts as already seeded and is read back as blank content on every start. Writing an empty payload also wipes good content. An empty file should be restored from the bundled seed. A blank write should leave the current content alone. An interrupted write should never replace a good file with a partial one. A missing file should still behave as it does today.

Right now `CopyFromSeed` decides whether to seed using nothing but `File.Exists(ContentPath())`. It then opens the asset at `CONTENT_SEED_PATH` and streams it straight into `File.Create(ContentPath())`. `WriteToFile` calls `File.WriteAllText(ContentPath(), json)` on the live file. `ReadFile` returns whatever `File.ReadAllText` yields. All three work directly on the one real path, and none of them checks what the file actually holds.

That leaves an obvious failure. `File.Create` and `File.WriteAllText` both truncate the target first and fill it afterwards. If the process dies between those two steps, the content file exists but is empty or only partly written. On the next launch the constructor calls `Refresh("")`. The base class then probably goes through `CopyFromSeed` without overriding and reads the file back. `CopyFromSeed` sees that the file exists and returns early, so the broken file is never repaired. A zero-length file stays that way for good, and `ReadFile` keeps returning an empty string for the menu labels. The same thing happens when any caller passes an empty or whitespace `json` to `WriteToFile`: good content gets replaced with nothing.

Two things need fixing. A file that exists but is empty has to count as unseeded. And a write must not be able to leave the live file half-written. For the first, a small `HasContent` check (the file exists and its length is above zero) replaces the plain `File.Exists` in `CopyFromSeed`. For the second, both `CopyFromSeed` and `WriteToFile` write to a sibling file, `ContentPath()` plus a `.tmp` suffix. A `MoveIntoPlace` helper then swaps it in. It uses `File.Replace(tempPath, path, null)` when the target already exists and `File.Move` when it does not, because `File.Replace` needs an existing destination. A rename within the personal folder either happens or it doesn't, so the live file is always either the old complete content or the new complete content.

The code itself points to a couple of other approaches. One is to catch exceptions around the write and restore afterwards. That does not help when the process is killed, because no catch block runs. Another is to keep writing in place and re-check afterwards. That has the same problem. Only writing the temporary file first protects against a kill part-way through, so I take that route. The temp path is built from `ContentPath()`, so it stays inside the same folder and the rename never crosses a filesystem.

`ReadFile` also needs a narrow change. Its comment says that, unlike `AppManager.ReadFile`, a missing file throws. Base-class code may rely on that, so I keep it: `File.ReadAllText` still runs first and still throws `FileNotFoundException` when the file is absent. The new part is that if the text it reads is null or whitespace, it calls `CopyFromSeed(true)` and reads again. I use `IsNullOrWhiteSpace` here rather than the length check, because a file holding only a newline is just as useless as an empty one. I extend the comment to describe this. If the bundled seed itself were empty, the second read would return empty text. That matches what happens today and does not loop, since the reseed runs only once.

`WriteToFile` returns early when `json` is null or whitespace, and a comment explains why. This is the one difference a caller would see besides the recovery itself. A blank write used to empty the file and is now a no-op, so the previous content survives. A null `json` used to go to `File.WriteAllText`, which writes an empty file for null contents. Now it also leaves the file untouched. Non-blank writes still end with exactly `json` in the content file, as before.

Some edge cases. A leftover `.tmp` from an earlier crash does no harm, because `File.Create` and `File.WriteAllText` both overwrite it. `CopyFromSeed(true)` still reseeds unconditionally. Only the non-override path looks at the length. The asset stream is still disposed before the move, so the temp file is closed when `File.Replace` runs. `ContentPath()` and the constants keep their values, so the stored file name and its JSON format do not change.

Two examples. Suppose the content file exists with length 0. Today `CopyFromSeed()` returns at once and `ReadFile()` returns "". With the change, `HasContent` is false, so the seed asset is copied into the temp file and moved over the empty one, and `ReadFile()` returns the seed JSON. Now suppose the file holds valid content and `WriteToFile("  ")` is called. Today the file ends up holding two spaces, and later reads return them. With the change the call returns early and the earlier JSON is still there to read.

A test should pin down these points. An empty content file is reseeded by `CopyFromSeed()` without an override. A whitespace-only file read through `ReadFile()` returns the seed text. A missing file still makes `ReadFile()` throw. `WriteToFile` with "", whitespace or null leaves existing content unchanged. A normal write leaves no `.tmp` file behind and produces exactly the given JSON at `ContentPath()`.

@@ -25,6 +25,7 @@
     {
         private const string CONTENT_SEED_PATH = "Seed/Content.json";
         private const string CONTENT_PATH = "Content.json";
+        private const string TEMP_SUFFIX = ".tmp";
         private readonly Context _context;
 
         public ContentManager(Context context)
@@ -38,10 +39,14 @@
 
         public override void CopyFromSeed(bool overrideExisting = false)
         {
-            if (!overrideExisting && File.Exists(ContentPath())) return;
+            // An empty file is what an interrupted copy or write leaves behind, so it is treated
+            // the same as a missing one and seeded again.
+            if (!overrideExisting && HasContent(ContentPath())) return;
+            string tempPath = ContentPath() + TEMP_SUFFIX;
             using (Stream input = _context.Resources.Assets.Open(CONTENT_SEED_PATH))
-            using (FileStream output = File.Create(ContentPath()))
+            using (FileStream output = File.Create(tempPath))
                 input.CopyTo(output);
+            MoveIntoPlace(tempPath);
         }
 
         public override bool HasInternet()
@@ -52,13 +57,20 @@
         public override string ReadFile()
         {
             // Unlike AppManager.ReadFile, a missing file throws here instead of returning an empty
-            // string.
+            // string. A file that exists but holds no text is restored from the seed first.
+            string json = File.ReadAllText(ContentPath());
+            if (!string.IsNullOrWhiteSpace(json)) return json;
+            CopyFromSeed(true);
             return File.ReadAllText(ContentPath());
         }
 
         public override void WriteToFile(string json)
         {
-            File.WriteAllText(ContentPath(), json);
+            // Writing nothing would leave an empty file behind; keep the current content instead.
+            if (string.IsNullOrWhiteSpace(json)) return;
+            string tempPath = ContentPath() + TEMP_SUFFIX;
+            File.WriteAllText(tempPath, json);
+            MoveIntoPlace(tempPath);
         }
 
         public override string ContentPath()
@@ -66,6 +78,22 @@
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 CONTENT_PATH);
+        }
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        // Swaps a fully written temporary file in for the content file, so an interrupted write
+        // never leaves a truncated content file in place.
+        private void MoveIntoPlace(string tempPath)
+        {
+            string path = ContentPath();
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         public override void LogError(Exception ex)
